A tap on a skill button that lands just before the cooldown runs out is lost: the player gets the cooldown message and has to tap again once the skill is ready. A HUD built on the shared skill base should be able to opt in to accepting such slightly early taps, so the skill goes off by itself when its cooldown ends. The wait must be short and bounded, and a later tap, the skill's removal or the end of the mission must cancel it. HUDs that do not opt in keep today's behaviour.

TriggerSkill judges a tap only at the instant it arrives. If CanBeTriggered says yes, the skill is triggered; if CanBeAborted says yes, it is aborted; otherwise the method falls through to choosing a message. Nothing about the tap is kept. A player who taps a moment too early is therefore treated exactly like one who taps at the very start of a long cooldown, and has to watch the button and tap again.

The class already has what it needs to do better. UpdateSkillButtonState refreshes CachedSkillAvailable on each poll, so the moment a skill becomes ready is known here without a new event. The logic interface offers the current GameTurn, and it also gives the start and duration of a cooldown. What is missing is a small memory of the last early tap and a rule for when that memory is still worth acting on.

I make this an option and not a new default. UISkillBase serves several HUD parts, and a skill that goes off later than the finger is a choice each of them should make. A virtual EarlyTapTurns returning 0 means off, and any positive value is the number of turns before the end of the cooldown in which a tap is accepted. With 0, TryHoldTap returns false at its first check and the message selection runs as it does today.

A plain yes or no switch would be simpler, but it would let a tap made at the start of a long cooldown fire much later, when the player has probably forgotten it. Counting in turns also fits the data: the cooldown start and duration are compared with GameTurn directly, so I need no wall clock, and a pause or a change of game speed should not distort the window.

Only a skill blocked by its cooldown alone qualifies. The availability value is a set of flags, and the comment above the message choice notes that IsCoolingDown and NoTargetSelected can be set together. In that case waiting does not solve the whole problem, so I compare for equality with IsCoolingDown and do not just test the bit. A tap with a second obstacle still produces the message it produces now.

Take a cooldown that starts at turn 100 and lasts 20 turns, in a HUD that sets EarlyTapTurns to 5. A tap at turn 117 today ends in the cooldown message and a false result, and nothing happens at turn 120. With the new lines the end is 120 and 3 turns are left, so the tap is held and no message appears. If the poll finds the skill available at turn 120, it triggers then, with no second tap.

A tap at turn 110 in the same cooldown has 10 turns left, which is more than 5. TryHoldTap refuses it, and the player sees the cooldown message as before. A tap at turn 115 has exactly 5 left and is accepted, because the upper bound is inclusive. A negative remainder, where the stored cooldown already lies in the past, is refused as well, since there is no sensible end to wait for.

The hold has to expire on its own. The skill may still be blocked when the cooldown ends, for instance because the target has moved out of range. I keep the tap for one turn past the computed end, so in the example it is dropped at the first poll after turn 121. The extra turn covers the case where the logic reports the skill as ready slightly after start plus duration; whether it does so still has to be checked against the logic.

Expiry is checked before availability, and that order matters. If a button is given another skill while a tap is held, the held skill is not polled for a while. When it comes back, it might be available long after the player lost interest. Looking at the deadline first discards such a tap instead of firing it late.

There is one held tap for the whole HUD part, not one per button. Every call to TriggerSkill drops whatever was held before it does anything else, so the latest tap expresses what the player wants: tapping a second skill cancels the first, and tapping the same skill again simply renews the hold. A list of pending skills could release several at once, which is a different feature and a harder one to predict.

Other things make a held tap obsolete. If a Triggered event arrives for that skill, it has started by another route, and firing again would be wrong. If a Remove event arrives, there is nothing left to fire. Both are handled just before the button receives its new state. OnMissionUnloaded drops the tap too, because turn numbers probably start over in the next mission and an old deadline would then mean nothing.

In the poll, the held tap is handled after the availability report. That report goes out only while the skill state is Inactive, and triggering first would probably move the state on and swallow the change to available. I also clear the hold before calling TriggerOnSelectedEntity, so an event raised during that call finds no stale tap. The skill goes to the entity selected at that moment, as it does for a direct tap.

The return value needs care. UIMovement runs follow-up code when TriggerSkill returns true for fleeing, and UISkills passes the result on. A held tap has triggered nothing yet, so it returns false. When the skill does go off from the poll, nobody is waiting for a result, so I add an empty virtual OnHeldSkillTriggered, called only if the logic accepted the trigger. A HUD that opts in and has follow-up work can put it there. The option also relies on the skill's button being polled, which I state in its comment.

Tests should pin down that with EarlyTapTurns at 0 a tap during a cooldown gives the message and never fires later. With 5, they should cover the 100 and 20 example at turns 110, 115 and 117, a second obstacle next to the cooldown, and a skill still blocked after turn 121. They should also check that another tap, a Triggered or Remove event and a mission unload each cancel the hold, and that OnHeldSkillTriggered runs once per accepted trigger.

@@ -4,7 +4,8 @@
  * SkillEvent listener is registered. The listener is removed at mission unload. Skill events are
  * turned into button status, cooldown timing and enabled state. A per-frame poll tracks
  * availability changes and reports them back to the logic. Tapping a button either triggers the
- * skill, aborts it, or shows a localized reason it cannot run.
+ * skill, aborts it, or shows a localized reason it cannot run. Subclasses can opt in to holding a
+ * tap made shortly before a cooldown ends, and the poll then triggers the skill once it is ready.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.UI;
@@ -19,6 +20,25 @@
 {
 	public abstract class UISkillBase : UIBase
 	{
+		// A held tap survives this many turns past the computed end of the cooldown.
+		private const int HeldTapGraceTurns = 1;
+
+		// Only the latest early tap is held. The skill and turn are valid only while m_isTapHeld
+		// is set.
+		private bool m_isTapHeld;
+		private Enum<SkillTypes> m_heldSkill;
+		private int m_heldTapLastTurn;
+
+		/// <summary>
+		/// How many turns before the end of its cooldown a skill accepts an early tap. 0 turns the
+		/// option off. The skill's button has to be polled with UpdateSkillButtonState, because
+		/// the held tap is triggered from there.
+		/// </summary>
+		protected virtual int EarlyTapTurns
+		{
+			get { return 0; }
+		}
+
 		public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
 		{
 			get { return UIScreenWidgetManager.EUiScreenWidget.SkillWheel; }
@@ -58,6 +78,7 @@
 				return;
 			}
 			base.OnMissionUnloaded();
+			DropHeldTap();
 			Singleton<UiMain>.Instance.LogicInterface.RemoveListener<SkillEvent>(OnSkillUpdate);
 		}
 
@@ -149,6 +170,13 @@
 					return;
 			}
 
+			// A held tap is obsolete once its skill was started by other means or is gone.
+			var isTapObsolete = _message.SubType == ESkillEventType.Triggered || _message.SubType == ESkillEventType.Remove;
+			if (isTapObsolete && IsTapHeld(_message.SkillType))
+			{
+				DropHeldTap();
+			}
+
 			_baseButton.LastLogicSubType = _message.SubType;
 			_baseButton.IsSkillEnabled = updateSkillState;
 			_baseButton.SetSkillState(status, coolDownDuration, coolDownStart);
@@ -187,15 +215,87 @@
 					LogicMain.LogicInterface.InvokeSkillAvailabilityChanged(LogicMain.PlayerEntity, skillType, _baseButton.CachedSkillAvailable, availabilityFlags);
 				}
 			}
+
+			// Handled after the report above, since triggering may change the skill state.
+			UpdateHeldTap(skillType, _baseButton.CachedSkillAvailable);
+		}
+
+		/// <summary>
+		/// Called when a held tap has triggered its skill, for follow-up work that a direct tap
+		/// does on the result of TriggerSkill.
+		/// </summary>
+		protected virtual void OnHeldSkillTriggered(Enum<SkillTypes> _skill)
+		{
+		}
+
+		/// <summary>
+		/// Holds the tap if the cooldown is the only obstacle and ends within EarlyTapTurns.
+		/// </summary>
+		private bool TryHoldTap(Enum<SkillTypes> _skill, ESkillAvailabilityFlags _availabilityFlags)
+		{
+			if (EarlyTapTurns <= 0 || _availabilityFlags != ESkillAvailabilityFlags.IsCoolingDown)
+			{
+				return false;
+			}
+
+			var logicInterface = Singleton<UiMain>.Instance.LogicInterface;
+			var coolDownEnd = logicInterface.GetCoolDownStart(_skill) + logicInterface.GetCoolDownDuration(_skill);
+			var turnsLeft = coolDownEnd - logicInterface.GameTurn;
+			if (turnsLeft < 0 || turnsLeft > EarlyTapTurns)
+			{
+				return false;
+			}
+
+			m_isTapHeld = true;
+			m_heldSkill = _skill;
+			m_heldTapLastTurn = coolDownEnd + HeldTapGraceTurns;
+			return true;
+		}
+
+		private void UpdateHeldTap(Enum<SkillTypes> _skill, bool _isAvailable)
+		{
+			if (!IsTapHeld(_skill))
+			{
+				return;
+			}
+
+			// Expiry comes first, so a skill that was not polled for a while does not fire late.
+			var logicInterface = Singleton<UiMain>.Instance.LogicInterface;
+			if (logicInterface.GameTurn > m_heldTapLastTurn)
+			{
+				DropHeldTap();
+				return;
+			}
+
+			if (_isAvailable)
+			{
+				DropHeldTap();
+				if (logicInterface.TriggerOnSelectedEntity(_skill))
+				{
+					OnHeldSkillTriggered(_skill);
+				}
+			}
+		}
+
+		private bool IsTapHeld(Enum<SkillTypes> _skill)
+		{
+			return m_isTapHeld && m_heldSkill.Equals(_skill);
+		}
+
+		private void DropHeldTap()
+		{
+			m_isTapHeld = false;
 		}
 
 		/// <summary>
 		/// Tries to trigger first, then to abort, and returns the logic's result for whichever
-		/// applies. Otherwise it shows a message and returns false.
+		/// applies. Otherwise it holds an early tap or shows a message, and returns false.
 		/// </summary>
 		protected bool TriggerSkill(Enum<SkillTypes> _skillType)
 		{
 			ESkillAvailabilityFlags availabilityFlags;
+			// The latest tap wins over one that is still held.
+			DropHeldTap();
 			if (CanBeTriggered(_skillType, out availabilityFlags))
 			{
 				return Singleton<UiMain>.Instance.LogicInterface.TriggerOnSelectedEntity(_skillType);
@@ -203,6 +303,12 @@
 			if (CanBeAborted(_skillType))
 			{
 				return Singleton<UiMain>.Instance.LogicInterface.Abort(_skillType);
+			}
+
+			// Nothing has been triggered yet, so a held tap reports false as well.
+			if (TryHoldTap(_skillType, availabilityFlags))
+			{
+				return false;
 			}
 
 			// An id of 0 means no message. The flag checks below run in a fixed order, and the
